The rules for turning the date placeholders of a scheduled report's name into a real file name exist twice, once for the PDF name and once for the CSV name, and a comment asks maintainers to keep the two in step by hand. A placeholder changed in only one of them would give the two files of a single report mismatched names. The rules should exist once and serve both. The placeholders should be described where the pattern itself is documented, with a possible date as the example. The names produced must stay exactly as they are.

The pattern in Name carries placeholders such as {y}, {m} and {ja}, and two getters turn it into a file name. Each reads DateTime.Now into a local, runs the same chain of nine Replace calls and appends its extension. The only difference in the results is the ending, ".pdf" or ".csv". Everything before that is one rule written out twice.

The code already admits the weakness: the comment in the CSV getter says that this is the same expansion as FileNamePDF and that a token change belongs in both. Nothing enforces it. If someone adds a token to the PDF chain and forgets the other, the PDF gets the expanded value while the CSV keeps the raw braces in its name. It compiles cleanly, and it shows only when a schedule exports CSV and uses the new token.

The chain is also hard to check by eye. Each call after the first two is broken after its opening parenthesis, so a token sits on one line, its value on the next, and the following Replace hangs off the end of that value. Comparing two such blocks means pairing tokens and values across lines. With one token and its value per line, the table can be read straight down.

So I move the expansion into a private method, ExpandName, which takes the instant as a parameter and returns Name with every token replaced. Each getter becomes a single return that passes DateTime.Now and adds its extension. Taking the DateTime as an argument keeps the property the present comment points out: all placeholders of one name come from the same instant, because the clock is read once per call and never inside the chain.

I considered having the CSV getter take the PDF name and swap the extension. That is shorter, but it makes one format depend on the other and hides the shared rule inside a string operation. A loop over a dictionary of tokens is another option, yet it brings more machinery than nine fixed replacements deserve. I also leave the extension out of the helper, since it is the one thing that truly belongs to each getter.

While the chain is being rewritten I simplify the formatting calls. String.Format("{0:00}", now.Month) and now.Month.ToString("00") apply the same custom format under the current culture, so they give the same digits, and the three-digit form for DayOfYear works likewise. Wrapping now.DayOfWeek.ToString() in String.Format("{0}", ...) does nothing to a string, so the wrapper goes. I do not replace the chain with a DateTime format string: a year rendered through DateTime.ToString follows the calendar of the current culture, while now.Year is always the Gregorian number. That could change names on some machines.

Take 5 January 2024 at 09:07:03, a Friday. With the pattern "Rapport-{y}-{m}-{d}-{h}-{i}", the present getters give "Rapport-2024-01-05-09-07.pdf" and "Rapport-2024-01-05-09-07.csv", and the new ones give the same two strings. With "{ja}_{j}_{y2}", both forms give "005_Friday_24" before the extension. A pattern with no braces passes through untouched, and an unknown token such as {x} stays as written, because only the known tokens are searched for. A null Name still fails on the first Replace.

The explanation of the tokens now sits inside the PDF getter, where someone choosing a pattern is unlikely to look. It fits better in the summary of Name, which already says who expands the braces. The worked example needs correcting on the way: it pairs month 3 with day of year 5, which no date can satisfy, since day 5 always falls in January. I use month 1 instead, so "{m}-{ja}-{i}" becomes "01-005-07". The remark that no token contains another explains the chain, so it goes with ExpandName. The comment about changing both places would become false and disappears.

Two behaviours deserve deliberate care. ConvertToUMessageModele assigns the raw Name to msg.AttachmentName, and its comment says the placeholders are left unexpanded; I do not route that through the helper, because it would change the message. The report-sending code adds FileNamePDF and FileNameCSV to its attachment names separately, so the two reads can still fall on either side of a minute boundary, as they can today. Sharing one instant between them would be a change of behaviour, and it is not what is wanted here. Both getters keep their names and type, so callers compile as before.

A test should pin the expansion with a pattern holding all nine tokens. Since the getters read the clock themselves, it can take the time before and after the call and accept a name matching either instant. More useful still is a comparison of the two names for a pattern using only {y}, {m} and {d}: with the extensions stripped they should be equal, barring a run across midnight. A pattern without tokens gives a fully deterministic check of each extension.

@@ -44,6 +44,10 @@
         /// <summary>
         /// Pattern for output and attachment names. FileNamePDF and FileNameCSV expand the braces;
         /// ConvertToUMessageModele does not.
+        /// {y} gives the year and {y2} the year without its first two characters. {m}, {d}, {h},
+        /// {i} and {s} give two digits, {ja} gives the three-digit day of year, and {j} gives the
+        /// DayOfWeek name. With month 1, day of year 5 and minute 7, "{m}-{ja}-{i}" becomes
+        /// "01-005-07".
         /// </summary>
         public string Name = LoadResources.LoadPack.ProductName + "-{y}-{m}-{d}-{h}-{i}";
         public bool DrawOptionFax = false;
@@ -64,28 +68,7 @@
         {
             get
             {
-                // DateTime.Now is read once, so every placeholder comes from the same instant.
-                var now = DateTime.Now;
-                // {y} gives the year and {y2} the year without its first two characters. {m}, {d},
-                // {h}, {i} and {s} give two digits, {ja} gives the three-digit day of year, and
-                // {j} gives the DayOfWeek name. No token contains another, so the replacement
-                // order is free. With month 3, day of year 5 and minute 7, "{m}-{ja}-{i}" becomes
-                // "03-005-07".
-                return Name.Replace("{y}", now.Year.ToString()).Replace("{y2}", now.Year.ToString().Substring(2)).Replace(
-                    "{m}",
-                    String.Format("{0:00}", now.Month)).Replace(
-                    "{d}",
-                    String.Format("{0:00}", now.Day)).Replace(
-                    "{j}",
-                    String.Format("{0}", now.DayOfWeek.ToString())).Replace(
-                    "{ja}",
-                    String.Format("{0:000}", now.DayOfYear)).Replace(
-                    "{h}",
-                    String.Format("{0:00}", now.Hour)).Replace(
-                    "{i}",
-                    String.Format("{0:00}", now.Minute)).Replace(
-                    "{s}",
-                    String.Format("{0:00}", now.Second)) + ".pdf";
+                return ExpandName(DateTime.Now) + ".pdf";
             }
         }
 
@@ -94,24 +77,7 @@
         {
             get
             {
-                var now = DateTime.Now;
-                // This is the same expansion as FileNamePDF with a .csv extension, so a token
-                // change belongs in both.
-                return Name.Replace("{y}", now.Year.ToString()).Replace("{y2}", now.Year.ToString().Substring(2)).Replace(
-                    "{m}",
-                    String.Format("{0:00}", now.Month)).Replace(
-                    "{d}",
-                    String.Format("{0:00}", now.Day)).Replace(
-                    "{j}",
-                    String.Format("{0}", now.DayOfWeek.ToString())).Replace(
-                    "{ja}",
-                    String.Format("{0:000}", now.DayOfYear)).Replace(
-                    "{h}",
-                    String.Format("{0:00}", now.Hour)).Replace(
-                    "{i}",
-                    String.Format("{0:00}", now.Minute)).Replace(
-                    "{s}",
-                    String.Format("{0:00}", now.Second)) + ".csv";
+                return ExpandName(DateTime.Now) + ".csv";
             }
         }
 
@@ -195,5 +161,23 @@
             msg.AttachmentName = Name;
             return msg;
         }
+
+        /// <summary>
+        /// Replaces the placeholders of Name, all from the one instant given. No token contains
+        /// another, so the replacement order is free.
+        /// </summary>
+        private string ExpandName(DateTime now)
+        {
+            return Name
+                .Replace("{y}", now.Year.ToString())
+                .Replace("{y2}", now.Year.ToString().Substring(2))
+                .Replace("{m}", now.Month.ToString("00"))
+                .Replace("{d}", now.Day.ToString("00"))
+                .Replace("{j}", now.DayOfWeek.ToString())
+                .Replace("{ja}", now.DayOfYear.ToString("000"))
+                .Replace("{h}", now.Hour.ToString("00"))
+                .Replace("{i}", now.Minute.ToString("00"))
+                .Replace("{s}", now.Second.ToString("00"));
+        }
     }
 }
